Scanning for Wi-Fi networks and listing saved connections misread nmcli's terse output whenever a network name contains a backslash. nmcli escapes both colons and backslashes inside values, but today only escaped colons are understood. A name ending in a backslash throws scanning off entirely: the fields shift and scanning fails on a parse error. A name with a backslash in the middle comes back with a doubled backslash, so it no longer matches the real SSID. Network names should be read back exactly as nmcli reports them, with every escape removed.

Both ScanNetworksAsync and GetKnownNetworksAsync turn each line of `nmcli -t` output into fields the same way. They call Regex.Split with the pattern `(?<!\\):`, which splits at every colon not directly preceded by a backslash, and then replace each `\:` in a field with `:`. The idea is right for colons, but nmcli's terse escaping covers backslashes too. A literal backslash in a value is written as two backslashes. The regex cannot tell an escaped colon from an escaped backslash followed by a real separator, and the replace step never turns a doubled backslash back into one.

Take a scan line for an SSID named `Cafe\` on channel 6 with signal 70 and WPA2. nmcli prints the SSID as `Cafe\\` followed by the separator, so the text after the BSSID reads `Cafe\\:6:70:WPA2`. The colon after the SSID is preceded by a backslash, so the regex does not split there. The fields come out as in-use, BSSID, `Cafe\:6` after the replace, then `70` and `WPA2`. Channel becomes 70, and `int.Parse("WPA2")` throws a FormatException when a network's access points are enumerated. Index 5 does not exist either. Under a correct reading the fields are `*`, the BSSID with its colons restored, `Cafe\`, `6`, `70` and `WPA2`.

The milder case is an SSID such as `a\b`, which nmcli prints as `a\\b`. Today that value passes through unchanged, so the scan reports an SSID with two backslashes. GetKnownNetworksAsync has the same flaw. ConnectToNetwork compares the SSID it is given against the known-network names, so a saved connection with a backslash in its name is never recognised. Instead of bringing that connection up, the method probably falls through to `nmcli dev wifi connect` and creates a duplicate profile.

I can't fix this reliably with a cleverer regex. Whether a colon is a separator depends on how many backslashes come before it, odd or even, and lookbehind handles that poorly. A single left-to-right pass is simpler and correct by construction. A backslash takes the next character literally, an unescaped colon ends the current field, and anything else is appended. I put this in one private static helper, SplitTerseLine, and both ScanNetworksAsync and GetKnownNetworksAsync call it through `.Select(SplitTerseLine)`. That removes the duplicated regex-and-replace expression, and with it the Regex dependency, so the using for System.Text.RegularExpressions gives way to System.Text for StringBuilder.

GetWifiStatus also splits on `:`, but I leave it as it is. It only reads the active and type fields. Values like `yes`, `no` and `802-11-wireless` never contain a colon or a backslash, so the naive split is already correct there. The header comment currently says only colons are escaped as `\:`. I update it to mention backslashes as well, because that statement is what this change corrects.

There are edge cases in the helper. A backslash as the last character of a line has nothing to escape. I append it literally rather than drop it, which matches what the old code would have kept. An empty field between two separators, such as the empty in-use column or a hidden network's blank SSID, still yields an empty string, because the field is emitted at every unescaped colon and once more at the end of the line. So a row still produces six fields for the scan and two for known networks. The blank-SSID detection behind `Hidden` is unaffected. Lines are still split on `\n` and blank ones are filtered out first, as before.

For ordinary input the behaviour does not change. A known-network line `yes:Home\:1` still gives `Home:1` with Connected true. A BSSID like `AA\:BB\:CC\:DD\:EE\:FF` still comes out with plain colons. The existing scan, known-network and connect tests should keep passing.

A test should pin down both new cases. One is a scan line whose SSID ends in a backslash: it should parse without throwing, with the right channel, signal and security. The other is a known-network line containing `\\` in the middle of a name, which should come back as one backslash.

@@ -1,12 +1,13 @@
 /*
  * Manages Wi-Fi through NetworkManager's nmcli, sending each command string to the injected
  * ISystemCommandService. Scanning and listing known networks parse nmcli's terse (-t) output,
- * where fields are separated by colons and literal colons appear as "\:". Values placed into
- * command lines go through Quote for single-quote shell quoting. ConnectToNetwork calls
+ * where fields are separated by colons and a literal colon or backslash inside a value appears
+ * as "\:" or "\\". Values placed into command lines go through Quote for single-quote shell
+ * quoting. ConnectToNetwork calls
  * GetKnownNetworksAsync to choose between bringing up a saved connection and creating a new one,
  * and it deletes the connection when the attempt fails.
  */
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace WelreNo.CyleZo.API.Services.WiFiManager;
 internal sealed class LinuxWiFiManagerService : IWiFiManagerService {
@@ -23,7 +24,7 @@
         IEnumerable<string[]> networks = result.Output
             .Split("\n", StringSplitOptions.None)
             .Where(v => !string.IsNullOrWhiteSpace(v))
-            .Select(v => Regex.Split(v, @"(?<!\\):").Select(a => a.Replace("\\:", ":")).ToArray())
+            .Select(SplitTerseLine)
             ;
         // Rows are grouped by SSID into one network per name with one access point per row. The
         // network counts as connected if any row has "*" in the in-use field.
@@ -48,7 +49,7 @@
         IEnumerable<string[]> knownNetworks = result.Output
             .Split("\n", StringSplitOptions.None)
             .Where(v => !string.IsNullOrWhiteSpace(v))
-            .Select(v => Regex.Split(v, @"(?<!\\):").Select(a => a.Replace("\\:", ":")).ToArray())
+            .Select(SplitTerseLine)
             ;
         return knownNetworks.Select(v => new WifiKnownNetwork {
             Connected = v[0] == "yes",
@@ -108,6 +109,29 @@
         return $"'{value?.Replace("'", "'\\''")}'";
     }
 
+    private static string[] SplitTerseLine(string line) {
+        // nmcli -t separates fields with ':' and escapes a literal ':' or '\' inside a value with
+        // a preceding '\'. A backslash takes the next character literally; a trailing backslash
+        // with nothing after it is kept as is.
+        var fields = new List<string>();
+        var current = new StringBuilder();
+        for (int i = 0; i < line.Length; i++) {
+            char c = line[i];
+            if (c == '\\' && i + 1 < line.Length) {
+                current.Append(line[i + 1]);
+                i++;
+            } else if (c == ':') {
+                fields.Add(current.ToString());
+                current.Clear();
+            } else {
+                current.Append(c);
+            }
+        }
+
+        fields.Add(current.ToString());
+        return fields.ToArray();
+    }
+
     private static WiFiNetworkSecurity ParseWifiNetworkSecurity(string security) {
         // Tokens are checked in order and the first one recognized wins. "WPA2" maps to
         // WPA2Personal, other tokens are matched against the enum names, and an empty or
